The gateway-refusal test proves less than it claims. Its OTP validation uses an invented reference and its customer lookup carries no token, so either could fail for reasons other than the refusal. Worse, an exception during setup leaves the shared gateway stopped, breaking the remaining tests.

EachJobAnswersTheErrorJsonWhenTheGatewayRefuses stops the fixture's gateway as its very first statement. It then generates a throwaway RSA key and self-signed certificate and starts a gateway that trusts only that certificate, all before the `try`. If key generation, certificate building or `StartGateway` throws, perhaps because the port is still held, the `finally` never runs. `service.Gateway` then stays stopped for the rest of the class, and later tests fail for a reason unrelated to them.

The requests themselves are also weaker than they look. `ValidateOtp("1", "1")` validates a reference that never existed. The CustomerInfo call posts `{"AccountServiceRequest":{"customerId":"10000001"}}` with no `jwtToken`, while the working CustomerInfo test always sends one. Both requests would probably be turned away even by a healthy gateway, so the `FAILURE` they return does not show that the gateway's refusal was reached. The test should send requests that would succeed against the real gateway.

While the fixture's gateway still works, I obtain a token the same way CustomerInfoAnswersTheCustomerOfTheDataFileOrTheRefusal does. I also generate a second, unvalidated reference and read its right OTP from `service.Gateway.Otps`. A refused validation then uses a genuine reference and OTP, for example the pending reference with its real code instead of "1"/"1". The customer lookup sends the token, so the only thing separating these calls from passing ones is the refusing gateway. Reading `Otps` has to happen before the stop, because the restarted gateway is a new instance.

For the fixture, the simplest sound order is to build the certificate while the original gateway still runs, since nothing there needs it stopped. The stop happens just before the `try`, the refusing gateway starts inside it, and `refusing` starts as null. The `finally` stops `refusing` only if it was started and always restarts the client gateway. That covers a failed `StartGateway` as well as a failed assertion. I considered wrapping the key generation inside the `try` too, but it would need re-indenting a dozen lines for no gain. The three assertions keep their expected "FAILURE" texts as they are.

@@ -108,7 +108,10 @@
         [Fact]
         public void EachJobAnswersTheErrorJsonWhenTheGatewayRefuses()
         {
-            service.Gateway.Stop();
+            string refNo = (string)GenerateOtp().SelectToken("responseString.refNo");
+            string token = (string)ValidateOtp(refNo, service.Gateway.Otps[refNo][1])["jwtToken"];
+            string pendingRefNo = (string)GenerateOtp().SelectToken("responseString.refNo");
+            string pendingOtp = service.Gateway.Otps[pendingRefNo][1];
             var keys = new RsaKeyPairGenerator();
             keys.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
             AsymmetricCipherKeyPair otherKey = keys.GenerateKeyPair();
@@ -120,16 +123,19 @@
             otherClient.SetNotAfter(DateTime.UtcNow.AddDays(1));
             otherClient.SetPublicKey(otherKey.Public);
             byte[] otherCertificate = otherClient.Generate(new Asn1SignatureFactory("SHA256WithRSA", otherKey.Private)).GetEncoded();
-            Gateway.Gateway refusing = service.StartGateway(new X509Certificate2(otherCertificate));
+            service.Gateway.Stop();
+            Gateway.Gateway refusing = null;
             try
             {
+                refusing = service.StartGateway(new X509Certificate2(otherCertificate));
                 Assert.Equal("FAILURE", (string)GenerateOtp().SelectToken("responseString.errorMsg"));
-                Assert.Equal("FAILURE", (string)ValidateOtp("1", "1").SelectToken("responseString.errorMsg"));
-                Assert.Equal("FAILURE", (string)Post("CustomerInfo", "{\"AccountServiceRequest\":{\"customerId\":\"10000001\"}}").SelectToken("responseString.errorMsg"));
+                Assert.Equal("FAILURE", (string)ValidateOtp(pendingRefNo, pendingOtp).SelectToken("responseString.errorMsg"));
+                Assert.Equal("FAILURE", (string)Post("CustomerInfo", "{\"AccountServiceRequest\":{\"customerId\":\"10000001\"},\"jwtToken\":\"" + token + "\"}").SelectToken("responseString.errorMsg"));
             }
             finally
             {
-                refusing.Stop();
+                if (refusing != null)
+                    refusing.Stop();
                 service.Gateway = service.StartGateway(new X509Certificate2("stubs/keys/client.crt"));
             }
         }
